When the background token refresh fails, nothing useful happens. A refused connection escapes onto the timer thread and is lost, and the next attempt comes a full token lifetime later. A rejected refresh token leaves the expired tokens in place and keeps retrying them on every tick. Meanwhile the app still reports the user as signed in, and they find out only when something fails.

Background renewal should ride out short network outages by retrying a few times at short, growing intervals. When the server rejects the refresh, or the retries run out, the session should end cleanly: tokens cleared, logged-in state reset, and the existing "Login session has expired" warning shown. A tick must never start a second refresh while one is still running.

Today the shared `refreshTokenTimer` is armed by `SetTokenAndInitiateTimer` to fire 30 seconds before expiry, with `AutoReset` set. Its handler, `AccessTokenTimer_Elapsed`, calls the parameterless `GetNewAccessToken()` and blocks on it with `GetAwaiter().GetResult()`. It throws away the return value and lets any exception escape.

That parameterless overload always passes `false` for `showExpiryPopup`, so the handler never warns anyone. When the refresh succeeds, `SetTokenAndInitiateTimer` stores the new tokens and sets a new interval, and that part works. The trouble is everything else.

`GetNewAccessToken(bool)` can end in two ways that the handler ignores. The first is a rejection: the token endpoint answers with an error status, or `SetTokenAndInitiateTimer` refuses the response because `ExpiresIn` is not positive or a token is empty. In both cases the method returns `false`. The second is a transport failure. With `ErrorType == Exception` the method rethrows, and a refused connection is turned into `P2FLoginException` with code -2. Any other exception is rethrown as it is.

On a rejection, `GlobalData` keeps the old access token, the dead refresh token and `HasLogin`. The `AutoReset` timer then fires again at the old interval and sends the same dead refresh token each time.

On an exception, the error leaves the handler on a timer thread. There `System.Timers.Timer` probably suppresses it, since that timer is documented to swallow handler exceptions. Nothing logs it at the handler level, and the next try comes a whole interval later.

Take a concrete case. Login returns `ExpiresIn` 3600, so the interval is 3600000 − 30000 = 3570000 ms. The tick at about 59.5 minutes hits a network blip and the refresh throws. Today the next attempt is 3570000 ms later, about an hour after the access token has already expired. For that whole hour `GlobalData.AccessToken` is stale and `HasLogin` is still true.

With the new handling, the same failure is retried after 10 seconds. If that fails, it is retried after 20, then after 40. The delay is `RenewalRetryBaseDelaySeconds` × 2^(n−1) for retry n. If the fourth consecutive failure arrives, the session ends.

If instead the endpoint answers with an error status, the handler gets `false` back. It ends the session at once, because retrying a rejected refresh token cannot help.

I am keeping the existing split between exceptions and `false`, because it already matches "transient" versus "definitive" well. Connection problems arrive as exceptions, and the server's verdict arrives as `false`. I do not want to inspect the error codes of `P2FLoginException`, because I only know its constructor from this code. Treating every exception as retryable is the safer reading: a persistent non-network fault still gives up after three retries.

I considered making `GetNewAccessToken(bool)` itself retry, but I am rejecting that. It is also awaited by `ValidateAccessToken`, and through `ProcessAutoLogin` by the sign-in path. Callers there expect a prompt answer or an exception to show the user, not a blocking wait of more than a minute. Retrying belongs to the unattended background path only, so all the new logic sits around the timer handler.

Rescheduling a retry reuses the one shared timer. I only change its `Interval` and re-enable it, since the `Elapsed` handler is already attached (the tick came from it). There is no second timer to track or dispose, and `DisposeSSOConfig` still stops everything in one place.

When a retry succeeds, `SetTokenAndInitiateTimer` sets the normal pre-expiry interval again. That method now also resets the retry count, so a later failure starts again from 10 seconds. `DisposeSSOConfig` resets the count as well, so a fresh login never inherits an old streak. The same reset in `SetTokenAndInitiateTimer` covers renewals made through `ValidateAccessToken` and `InitiateLogin`.

Ending the session means calling `DisposeSSOConfig`, setting `GlobalData.HasLogin` to false, and showing the same "Login session has expired" warning through the UI dispatcher. That mirrors the existing popup in `GetNewAccessToken(bool)`. Because the timer path passes `false`, the user sees only one warning, never two.

I use `Application.Current?.Dispatcher` because during shutdown there may be no application object to post to. The `?.` operator is fine in this file, which already relies on C# 7 pattern matching.

There are two races to handle. The first is overlapping ticks. A blocking refresh can outlast a 10-second retry interval, and `System.Timers.Timer` raises `Elapsed` on pool threads without waiting for the previous handler. So the handler takes a flag with `Interlocked.CompareExchange` and skips the tick if a renewal is already running. It clears the flag in a `finally` block.

I call `Interlocked` fully qualified rather than importing `System.Threading`, because that namespace has its own `Timer` type. The file already spells `System.Timers.Timer` out, but I would rather not invite ambiguity.

The second race is a logout during a renewal. `LogOut` runs `DisposeSSOConfig`, which nulls the timer and empties `GlobalData.RefreshToken`. The retry path copies the timer reference into a local and does nothing if it is null, so it can never bring the timer back after a logout. The field comment now says the retry path, unlike the other schedulers, does not recreate it.

Ending the session first checks whether `GlobalData.RefreshToken` is already empty. If it is, the user has logged out and no warning is shown. On a real rejection the old refresh token is still there, because `SetTokenAndInitiateTimer` never clears `GlobalData` on failure, so that check tells the two cases apart.

Callers will notice a few things. Background failures now clear the tokens, set `HasLogin` to false and show the warning, where before they silently kept a stale session. Interactive login, `ValidateAccessToken` and `ProcessAutoLogin` behave exactly as before. The overload's doc comment and the class header comment are updated to describe this.

Tests should pin down several cases:
- A handler that throws three times and then succeeds sees intervals of 10000, 20000 and 40000 ms, and afterwards the normal `ExpiresIn`-based interval with the count back at zero.
- Four consecutive exceptions clear `GlobalData.AccessToken` and `RefreshToken` and set `HasLogin` false.
- A `false` result ends the session on the first tick without any retry.
- A tick that arrives while the flag is held makes no refresh request.
- A logout between a failure and its retry neither re-arms the timer nor shows the warning.

@@ -5,8 +5,10 @@
  * then hands the token response to SetTokenAndInitiateTimer, which copies the tokens into
  * GlobalData and schedules AccessTokenTimer_Elapsed 30 seconds before expiry. ProcessAutoLogin and
  * ValidateAccessToken reuse tokens already in GlobalData, refreshing them through
- * GetNewAccessToken when they have expired or are close to expiry. DisposeSSOConfig clears the
- * shared tokens and stops the timer on logout or on a failed login.
+ * GetNewAccessToken when they have expired or are close to expiry. A background renewal that
+ * throws is retried a few times with growing delays; a renewal the token endpoint rejects, or one
+ * that keeps failing, ends the session and warns the user. DisposeSSOConfig clears the shared
+ * tokens and stops the timer on logout, on a failed login or when background renewal gives up.
  */
 using System;
 using System.Linq;
@@ -39,11 +41,30 @@
         /// </summary>
         private string accessToken, refreshToken;
         /// <summary>
-        /// One timer shared by login, validation and refresh. DisposeSSOConfig sets it to null, and
-        /// each scheduling method recreates it when null, so any new user must check for null
-        /// first.
+        /// One timer shared by login, validation, refresh and renewal retries. DisposeSSOConfig sets
+        /// it to null, and each scheduling method except the retry recreates it when null, so any
+        /// new user must check for null first. A retry never recreates it, so a renewal that fails
+        /// after a logout does not restart the timer.
         /// </summary>
         private System.Timers.Timer refreshTokenTimer = new System.Timers.Timer();
+        /// <summary>
+        /// Set to 1 while AccessTokenTimer_Elapsed is renewing the token, so a tick that arrives
+        /// during a slow renewal is skipped rather than sending a second refresh request.
+        /// </summary>
+        private int renewalInProgress;
+        /// <summary>
+        /// Number of background renewals in a row that failed with an exception. Reset whenever
+        /// new tokens are stored and when the session is cleared.
+        /// </summary>
+        private int renewalRetryCount;
+        /// <summary>
+        /// Failed background renewals are retried this many times before the session is ended.
+        /// </summary>
+        private const int MaxRenewalRetries = 3;
+        /// <summary>
+        /// Delay before the first retry; each further retry doubles it (10, 20, then 40 seconds).
+        /// </summary>
+        private const int RenewalRetryBaseDelaySeconds = 10;
         /// <summary>
         /// Filled from the ctOwnerCustomerId claim; a value of zero or less makes InitiateLogin
         /// fail. Without that claim it keeps its previous value, which is 0 on a new instance.
@@ -357,6 +378,7 @@
                 GlobalData.AccessToken = string.Empty;
                 GlobalData.RefreshToken = string.Empty;
                 GlobalData.AccessTokenExpiresIn = 0;
+                renewalRetryCount = 0;
 
                 if (refreshTokenTimer != null)
                 {
@@ -441,6 +463,9 @@
                     // later; ExpiresIn 3600 gives now plus one hour.
                     GlobalData.AccessTokenExpiresAt = DateTimeOffset.Now.AddSeconds(tokenResponse.ExpiresIn);
 
+                    // Fresh tokens end any run of failed background renewals.
+                    renewalRetryCount = 0;
+
                     if (refreshTokenTimer == null)
                     {
                         refreshTokenTimer = new System.Timers.Timer();
@@ -468,12 +493,95 @@
         }
         /// <summary>
         /// Runs on a timer thread and blocks it until the refresh finishes; it uses the overload
-        /// that never shows the expiry warning.
+        /// that never shows the expiry warning. A renewal that throws is retried with growing
+        /// delays, while a renewal that returns false ends the session at once.
         /// </summary>
         private void AccessTokenTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Renews the token before it expires; a successful renewal sets the next interval.
-            GetNewAccessToken().GetAwaiter().GetResult();
+            // A tick that arrives while an earlier renewal is still running is skipped.
+            if (System.Threading.Interlocked.CompareExchange(ref renewalInProgress, 1, 0) != 0)
+            {
+                log.Info("Token renewal already in progress, skipping this timer tick");
+                return;
+            }
+
+            try
+            {
+                bool renewed;
+                try
+                {
+                    // Renews the token before it expires; a successful renewal sets the next
+                    // interval and resets the retry count.
+                    renewed = GetNewAccessToken().GetAwaiter().GetResult();
+                }
+                catch (Exception ex)
+                {
+                    // Handled here instead of escaping onto the timer thread.
+                    log.Error("Unexpected Error while renewing token in background : ", ex);
+                    ScheduleRenewalRetry();
+                    return;
+                }
+
+                if (!renewed)
+                {
+                    log.Error("Token endpoint did not issue new tokens, ending the session");
+                    EndExpiredSession();
+                }
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref renewalInProgress, 0);
+            }
+        }
+        /// <summary>
+        /// Re-arms the shared timer for a short retry, doubling the delay each time, and ends the
+        /// session once MaxRenewalRetries retries have failed.
+        /// </summary>
+        private void ScheduleRenewalRetry()
+        {
+            renewalRetryCount++;
+            if (renewalRetryCount > MaxRenewalRetries)
+            {
+                log.ErrorFormat("Token renewal failed after {0} retries, ending the session", MaxRenewalRetries);
+                EndExpiredSession();
+                return;
+            }
+
+            // The timer is null only after DisposeSSOConfig, meaning the session was cleared.
+            System.Timers.Timer timer = refreshTokenTimer;
+            if (timer == null)
+            {
+                log.Info("Session already cleared, token renewal will not be retried");
+                return;
+            }
+
+            double delaySeconds = RenewalRetryBaseDelaySeconds * Math.Pow(2, renewalRetryCount - 1);
+            log.InfoFormat("Retrying token renewal in {0} seconds (retry {1} of {2})", delaySeconds, renewalRetryCount, MaxRenewalRetries);
+
+            timer.Interval = delaySeconds * 1000;
+            timer.AutoReset = true;
+            timer.Enabled = true;
+        }
+        /// <summary>
+        /// Clears the tokens and the timer, marks the user as logged out and warns on the UI
+        /// dispatcher. Does nothing when the tokens were already cleared, such as by a logout
+        /// during the renewal.
+        /// </summary>
+        private void EndExpiredSession()
+        {
+            if (string.IsNullOrEmpty(GlobalData.RefreshToken))
+            {
+                log.Info("Session already cleared, no expiry warning needed");
+                return;
+            }
+
+            DisposeSSOConfig();
+            GlobalData.HasLogin = false;
+
+            System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Messages.ShowWarningMessage("Login session has expired", false);
+            }));
         }
         /// <summary>
         /// Exchanges GlobalData.RefreshToken for new tokens, sending only the client id. On success
@@ -582,8 +690,8 @@
             }
         }
         /// <summary>
-        /// Parameterless overload used by the timer handler; it always passes false, so no expiry
-        /// warning is shown.
+        /// Parameterless overload used by the timer handler; it always passes false, so it shows no
+        /// expiry warning itself. The timer handler shows one when it ends the session.
         /// </summary>
         public async Task<bool> GetNewAccessToken()
         {
